PathDisplayNumMapValueEventArgs can tell a caller that a display number map contains duplicates, but not which display numbers collide or where they are in the map. Code that rejects a map can therefore only say that something is wrong, and the user has to search the whole map for the clash. Callers should be able to get every duplicated display number together with all the positions that share it, in a predictable order. Entries of -1 may still repeat freely and must never be reported. MapContainsDuplicates must keep giving the answers it gives today.

MapContainsDuplicates takes a list of display numbers and returns a bool. It counts the entries that are not -1, counts the distinct values among those entries, and returns true when the two counts differ. That is a correct test, but it works on totals only. By the time the two numbers are compared, the information about which value repeats, and at which indexes, has already been discarded.

This matters because the check is used where maps are validated. ConditionFactory, ContextAttribute and DriveLayout all call MapContainsDuplicates on a map, and a bool is the only answer they can get. If one of them wants to explain a rejection, it has to search the map again and repeat the rule that -1 does not count. That rule belongs with the display number map, so the detailed answer should come from the same class.

I want a static method beside the existing one, FindDuplicates, which takes the same IReadOnlyList<int> and returns one item per duplicated number. Each item carries the number and the zero-based positions where it occurs. Returning only the numbers would be simpler, but the caller would then have to search the map for each of them. The positions are what a user needs to correct the map, and they are available at no extra effort while the entries are being grouped.

For the result I prefer a small nested class, DuplicateDisplayNumber, with the properties DisplayNumber and Positions. A dictionary from number to positions would also hold the data, but Dictionary does not promise an enumeration order, and I want the report to be predictable. A struct is possible too, but its default value would have a null Positions list. With a class and an internal constructor, code in other assemblies only ever receives items that FindDuplicates has filled in. The type is only a return value, so it gets no ProtoMember or DataMember attributes, and the serialized m_displayNumbers field stays as it is.

The method pairs each number with its index before it filters out -1. That order is important: if the filter ran first, the indexes would refer to the shortened sequence and not to the caller's map. After that I group by number, keep the groups with more than one position, and build the items. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and it keeps the elements of a group in source order. The numbers therefore come out by first appearance, and the positions ascend within each item.

MapContainsDuplicates should then simply ask whether FindDuplicates returns anything. Keeping the count comparison would leave two versions of the same rule, and they could drift apart later. The two forms are equivalent: the number of entries other than -1 exceeds the number of distinct ones exactly when at least one such value occurs more than once. The cost is some extra allocation for the index pairs and groups on every check. The present version already walks the list twice and builds a set for Distinct, and these maps are probably short, so I accept that.

Take the map [3, -1, 3, -1, 5]. Today the method counts 3 entries against 2 distinct values and returns true, and nothing more can be learned from it. With the new method, the caller gets one item whose DisplayNumber is 3 and whose Positions are 0 and 2, and MapContainsDuplicates still returns true because that list is not empty. For [-1, -1, 2], the present comparison is 1 against 1 and gives false. FindDuplicates returns an empty list for it, so the bool remains false.

Some edge cases deserve attention. An empty map has no groups and gives an empty list, never null. Only -1 is exempt, so another negative value such as -2 is treated as an ordinary number, exactly as the present condition does. A null map makes the LINQ call throw ArgumentNullException today, and the Select call at the start of the new query throws the same exception type. I put the exempt value into a private constant, RepeatableDisplayNumber, so that the filter says why it skips that entry. The name describes only what the check allows and does not claim any further meaning for -1.

The comments have to follow the code. The one inside MapContainsDuplicates describes the two counts and would become false, so it has to describe the delegation instead. The summary of that method should point to FindDuplicates, and the overview at the top should mention that duplicates can be reported with their positions.

A test should pin down the order and the indexes, not only the presence of duplicates. The map [4, 7, 4, 7, -1] should give 4 at positions 0 and 2, followed by 7 at positions 1 and 3. A map with a leading -1, such as [-1, 6, 6], should give positions 1 and 2, which would catch a filter applied before the indexing. For each of these maps, and for the empty one, the test should also check that MapContainsDuplicates is true exactly when the returned list has items.

@@ -3,7 +3,8 @@
  * PathListValueEventArgs carries the list itself. ActionPathListValueEventArgs is registered as
  * protobuf subtype 100 and adds a Replace, Add or Remove action. PathDisplayNumMapValueEventArgs
  * carries integer display numbers: it copies its input, gives each clone its own copy, and lets -1
- * entries repeat when checking for duplicates.
+ * entries repeat when checking for duplicates. It can also report which numbers are duplicated, and
+ * at which positions.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,11 @@
     [DataMember, ProtoMember( 1 )]
     List<int> m_displayNumbers;
 
+    /// <summary>
+    /// The only entry that may occur several times in a map without being a duplicate.
+    /// </summary>
+    const int RepeatableDisplayNumber = -1;
+
     public IReadOnlyList<int> DisplayNumMap { get { return m_displayNumbers; } }
 
     public PathDisplayNumMapValueEventArgs( List<int> displayNumbers )
@@ -200,15 +206,32 @@
 
     /// <summary>
     /// Checks for duplicate entries in a display number map that are not -1.
+    /// FindDuplicates tells which entries these are.
     /// </summary>
     /// <returns><c>true</c> if the map contains duplicates which are not -1; otherwise, <c>false</c>.</returns>
     /// <param name="displayNumbers">Display numbers.</param>
     public static bool MapContainsDuplicates(IReadOnlyList<int> displayNumbers)
     {
-      // Counts the entries other than -1 and compares that with how many distinct ones there are.
-      // For [3,-1,3,-1,5], 3 entries against 2 distinct values gives true. For [-1,-1,2], 1
-      // against 1 gives false, and an empty map gives false.
-      return displayNumbers.Count(curNum => curNum != -1) != displayNumbers.Where(curNum => curNum != -1).Distinct().Count();
+      // [3,-1,3,-1,5] gives true because of the 3. [-1,-1,2] and an empty map give false.
+      return FindDuplicates(displayNumbers).Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the display numbers other than -1 that occur more than once in a map.
+    /// </summary>
+    /// <returns>One item per duplicated number, ordered by first appearance; empty if there are none.</returns>
+    /// <param name="displayNumbers">Display numbers.</param>
+    public static IReadOnlyList<DuplicateDisplayNumber> FindDuplicates(IReadOnlyList<int> displayNumbers)
+    {
+      // Positions are taken before -1 is filtered out, so they refer to the caller's map.
+      // For [3,-1,3,-1,5], the result is the number 3 with the positions 0 and 2.
+      return displayNumbers
+        .Select((number, position) => new { number, position })
+        .Where(entry => entry.number != RepeatableDisplayNumber)
+        .GroupBy(entry => entry.number, entry => entry.position)
+        .Where(positions => positions.Count() > 1)
+        .Select(positions => new DuplicateDisplayNumber(positions.Key, positions.ToList()))
+        .ToList();
     }
 
     public PathDisplayNumMapValueEventArgs()
@@ -264,5 +287,27 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// A display number that several positions of a map share.
+    /// </summary>
+    public sealed class DuplicateDisplayNumber
+    {
+      readonly int m_displayNumber;
+      readonly IReadOnlyList<int> m_positions;
+
+      public int DisplayNumber { get { return m_displayNumber; } }
+
+      /// <summary>
+      /// Zero-based positions of the number in the map, in ascending order.
+      /// </summary>
+      public IReadOnlyList<int> Positions { get { return m_positions; } }
+
+      internal DuplicateDisplayNumber( int displayNumber, IReadOnlyList<int> positions )
+      {
+        m_displayNumber = displayNumber;
+        m_positions = positions;
+      }
+    }
   }
 }
